The Linecast block allocates on every call. Physics2D.Linecast returns a struct, and storing it in result boxes a fresh copy each time, even when the cast finds exactly what it found last time or keeps finding nothing. A block fired every frame therefore feeds the garbage collector steadily for no new information. Calls that repeat the previous outcome should store their result without allocating. The hit read from result must stay exact, and result must still be written on every call. It is acceptable that successive identical hits are the same object.

In performs the cast and assigns the returned RaycastHit2D straight to result.Value. The inputs are cast out of Value with explicit unboxing casts, so Value is evidently typed as object, and assigning a struct to it boxes it. That is one heap allocation per call, sized to hold the hit's two-component vectors, its floats and its collider. The four copies from input to output pass along objects that already exist, so in the lines of In the hit is the only value that gets boxed.

A linecast block is a natural thing to fire every frame, for line of sight or a ground check, and in those uses the answer often does not change from one call to the next. An idle character above a still floor gets the same hit over and over, and a sensor looking at empty space gets the same miss. Each of those calls still leaves a dead box behind. One box is small, but many blocks firing each frame add up to collector work that buys nothing.

The remedy I want is for the block to remember the last box it handed out and hand it out again when the new hit carries the same values. I keep only the box, in hitBox, and unbox it for the comparison, which copies to the stack and does not allocate. Keeping a separate unboxed copy next to it would give me two things that could drift apart. The field is private and marked NonSerialized, because it is working state and has no place in saved block data.

A simpler idea is one shared empty hit for misses. That covers only half the cases and relies on a miss always being equal to a default RaycastHit2D, which I would rather not assume. Comparing with the previous box handles misses and hits through the same path and makes no claim about what a miss contains beyond what the cast returned.

Another tempting step is to read each input once into a local and reuse it for the copies. I leave that alone. The copies read the inputs after result has been written, and each one after the output before it. If a graph wires the same variable as startOut and endIn, endOut receives the start value today, and locals would change that. Those reads allocate nothing in these lines, so the gain does not justify a different outcome.

The comparison has to be exact. Vector2's == operator treats nearly equal vectors as equal, so a slowly drifting contact point could be reported as stationary, and Vector2.Equals can box its argument where only the object overload exists. I compare the x and y components as plain floats. Fraction goes first, since it usually changes when anything moves, and the collider goes last by reference, which skips Unity's overloaded equality. A NaN never equals itself, so it merely leads to a new box. Positive and negative zero count as equal, which I accept.

Take start (0, 0), end (10, 0) and a wall whose face is at x = 4. The hit has fraction 0.4 and point (4, 0). Two calls in a row produce two boxes under the present line. Under the new lines the first call boxes and the second finds the same values and stores the first box again. If the wall then moves to x = 5, the fraction is 0.5, the comparison stops at once and a new box is made. Two misses in a row after that cost one box: the first differs from the hit, and the second repeats the first.

The assignment to result.Value stays unconditional, since something else may have written to that variable between calls. Sharing the box is safe for ordinary readers, because unboxing copies and a later different hit goes into a new box and never overwrites the old one. What does change is object identity across identical calls. If the Value setter raises a change notice based on reference alone, repeated hits would no longer trigger it, and that still has to be checked in Variable. A cast that alternates between two outcomes allocates as often as today and pays a few float comparisons on top.

A test should fire In twice against a still collider and assert that both stored objects are the same reference, then do the same for a miss. It should move the collider slightly and assert a new object with the new point, while the object kept from before still holds the old one. It should also overwrite result between two identical calls and check that the hit is restored.

@@ -2,6 +2,9 @@
  * Wraps the four-argument Physics2D.Linecast overload as a visual logic block. In casts start,
  * end, layerMask and minDepth, stores the nearest hit along the segment in result as a single
  * RaycastHit2D, copies each input to its output, then fires the triggers.
+ *
+ * The block may fire every frame, so the boxed hit is kept and stored again for as long as the
+ * cast returns the same hit. Only a hit that differs from the previous one allocates.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
 ")]
     public class Physics2DLinecastDo : LogicBlock
     {
+        /// <summary>
+        /// The box most recently stored in result, or null before the first cast. Its contents are
+        /// never modified, a different hit always gets a new box.
+        /// </summary>
+        [NonSerialized]
+        private object hitBox;
+        
         public Variable startIn;
         
         public Variable startOut;
@@ -48,6 +58,7 @@
         
         /// <summary>
         /// Holds a single RaycastHit2D, not an array. When nothing is hit, its collider is null.
+        /// Successive calls that return the same hit store the same boxed object.
         /// </summary>
         public Variable result;
         
@@ -62,7 +73,10 @@
         {
             // An input that cannot be cast to its expected type throws here, leaving result and
             // every output as they were after the previous call.
-            this.result.Value =  UnityEngine.Physics2D.Linecast((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value);
+            UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Linecast((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value);
+            
+            // Stored even when the box is reused, as result may have been written elsewhere since.
+            this.result.Value = this.BoxHit(hit);
             
             this.startOut.Value = this.startIn.Value;
             this.endOut.Value = this.endIn.Value;
@@ -77,5 +91,36 @@
         {
             return true;
         }
+        
+        /// <summary>
+        /// Returns the hit as an object, reusing the previous box if it holds the same hit.
+        /// </summary>
+        private object BoxHit(UnityEngine.RaycastHit2D hit)
+        {
+            if (this.hitBox == null || !IsSameHit((UnityEngine.RaycastHit2D)this.hitBox, hit))
+            {
+                this.hitBox = hit;
+            }
+            
+            return this.hitBox;
+        }
+        
+        /// <summary>
+        /// Compares every value of two hits without allocating.
+        /// </summary>
+        private static bool IsSameHit(UnityEngine.RaycastHit2D a, UnityEngine.RaycastHit2D b)
+        {
+            // Components are compared one by one because Vector2's == accepts small differences.
+            // The fraction comes first, as it is the most likely to change when something moves.
+            return a.fraction == b.fraction
+                && a.distance == b.distance
+                && a.point.x == b.point.x
+                && a.point.y == b.point.y
+                && a.normal.x == b.normal.x
+                && a.normal.y == b.normal.y
+                && a.centroid.x == b.centroid.x
+                && a.centroid.y == b.centroid.y
+                && object.ReferenceEquals(a.collider, b.collider);
+        }
     }
 }
